The turret picker can report success without a valid turret. If the user presses OK or F12 before choosing anything, the dialog closes with DialogResult OK and GetNumber returns 0. The caller then has to tell "accepted with nothing" apart from a real choice.

Separately, if a radio is already checked when SetRadioButtonVisible hides it, it stays checked. GetNumber can then return a turret the machine does not have.

The dialog should only be accepted with a visible turret selected, and OK should look unavailable until then. Cancel and Escape should behave as they do today.

Today btnOK_Click sets DialogResult to OK and closes the form without looking at the radios. SetKeyAction does the same for F12: it sets DialogResult to OK first and then performs the button click. On a modal form, setting DialogResult alone is enough to end the dialog. So F12 accepts even in cases where the button click itself would do nothing.

As a result, one path yields OK and 0, while a real choice yields OK and 1 to 4. The class comment and the GetNumber doc describe 0 as the result of a cancelled close. Callers reading that would reasonably treat an OK result as meaning a turret was picked.

The second weakness sits in SetRadioButtonVisible. It only toggles Visible. A hidden RadioButton keeps its Checked state, and GetNumber looks only at Checked. A radio checked before a smaller turret count is applied therefore survives hidden, and GetNumber reports it.

I cannot fix this by making GetNumber test Visible. The Visible getter of a child control returns false whenever its parent form is not shown. The caller reads GetNumber after the form has closed, so every radio would read as invisible and the method would always return 0. The hidden radios have to be unchecked at the moment they are hidden. I put an explicit Checked = false next to each Visible = false in every branch, keeping the method's existing explicit, branch-per-count style instead of turning it into a loop.

For the empty-selection case there are two options. One is to leave OK enabled and silently refuse in btnOK_Click. The other is to keep btnOK.Enabled in step with the selection. A silent refusal gives the user no hint why nothing happened, so I disable the button.

I add a small UpdateOkButtonState that sets btnOK.Enabled from GetNumber() != 0. I hook a shared CheckedChanged handler on all four radios in the constructor after InitializeComponent, and call the update once there so the dialog opens with OK disabled. SetRadioButtonVisible also calls it at the end, because unchecking a hidden radio already raises CheckedChanged, but an out-of-range count changes nothing. Wiring the handlers in the constructor keeps the layout code untouched.

Disabling the button does not cover F12 by itself. SetKeyAction assigns DialogResult before PerformClick, and a disabled button ignores PerformClick, but the assignment alone would still close the form with OK. So SetKeyAction has to return early when btnOK is disabled.

btnOK_Click also gets a guard that returns when GetNumber() is 0. This is a second line of defence for any route that reaches the handler while the state is stale. The Enter key, which probably goes through AcceptButton, should already be blocked because a disabled button does not perform its click, but the guard costs nothing.

The comments on btnOK_Click, SetKeyAction, GetNumber and SetRadioButtonVisible are updated so they no longer imply that OK always closes, and they state that hidden turrets are cleared.

Cancel stays as it is. Escape and the Cancel button still close with Cancel, and FormClosed still unchecks everything. Those unchecks now also fire CheckedChanged and disable OK on a closed form, which is harmless.

Callers notice one difference: the dialog can no longer return OK together with GetNumber() == 0. The caller passes Math.Min of the turret count and 4. For a machine with no turrets that is 0, which leaves visibility untouched as before. OK then stays disabled until the user picks one of the visible radios.

Two examples. With two turrets and nothing chosen, pressing F12 today closes with OK and GetNumber returns 0. Afterwards F12 does nothing and the OK button is greyed out. If turret 4 is checked and SetRadioButtonVisible(2) is then applied, GetNumber today returns 4. Afterwards radioTurret4 is unchecked, GetNumber returns 0 and OK is disabled.

A test should pin down that:
- a fresh dialog has OK disabled;
- checking radioTurret2 enables it;
- SetRadioButtonVisible(1) after checking radioTurret3 makes GetNumber return 0;
- F12 with no selection leaves the form open;
- Escape still yields Cancel and 0.

@@ -23,6 +23,11 @@
 
         public MgiSpindleMessageWrite() {
             InitializeComponent();
+            this.radioTurret1.CheckedChanged += new System.EventHandler(this.radioTurret_CheckedChanged);
+            this.radioTurret2.CheckedChanged += new System.EventHandler(this.radioTurret_CheckedChanged);
+            this.radioTurret3.CheckedChanged += new System.EventHandler(this.radioTurret_CheckedChanged);
+            this.radioTurret4.CheckedChanged += new System.EventHandler(this.radioTurret_CheckedChanged);
+            UpdateOkButtonState();
         }
         
         private void DisposeComponents() {
@@ -96,26 +101,33 @@
         #region Exposed Methods
         /// <summary>
         /// Reveals turrets 1 through nTurret in order, e.g. 3 shows the first three; any value
-        /// outside 1–4 leaves visibility as it was.
+        /// outside 1–4 leaves visibility as it was. Hidden turrets are also unchecked so GetNumber
+        /// never reports a turret the machine does not have.
         /// </summary>
         public void SetRadioButtonVisible(ushort nTurret) {
             if(nTurret == 1) {
                 radioTurret1.Visible = true;
                 radioTurret2.Visible = false;
+                radioTurret2.Checked = false;
                 radioTurret3.Visible = false;
+                radioTurret3.Checked = false;
                 radioTurret4.Visible = false;
+                radioTurret4.Checked = false;
             }
             else if(nTurret == 2) {
                 radioTurret1.Visible = true;
                 radioTurret2.Visible = true;
                 radioTurret3.Visible = false;
+                radioTurret3.Checked = false;
                 radioTurret4.Visible = false;
+                radioTurret4.Checked = false;
             }
             else if(nTurret == 3) {
                 radioTurret1.Visible = true;
                 radioTurret2.Visible = true;
                 radioTurret3.Visible = true;
                 radioTurret4.Visible = false;
+                radioTurret4.Checked = false;
             }
             else if(nTurret == 4) {
                 radioTurret1.Visible = true;
@@ -123,10 +135,12 @@
                 radioTurret3.Visible = true;
                 radioTurret4.Visible = true;
             }
-        }
-
-        /// <summary>
-        /// Returns 0 when no radio is checked, which is the state after a cancelled close.
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Returns 0 when no radio is checked, which is the state after a cancelled close. OK only
+        /// closes the dialog with a turret selected, so after OK this is 1 to 4.
         /// </summary>
         public Int16 GetNumber() {
             if(radioTurret1.Checked == true) {
@@ -149,9 +163,12 @@
         #region Action Menu
         /// <summary>
         /// DialogResult is set before Close so the FormClosed handler sees OK and keeps the
-        /// selection.
+        /// selection. Nothing happens while no turret is selected.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
+            if(GetNumber() == 0) {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -167,10 +184,14 @@
         #region Etc
         /// <summary>
         /// Sets OK before clicking so the form's result is already OK when the Click handler closes
-        /// the form.
+        /// the form. F12 is ignored while OK is disabled, because setting the result alone would
+        /// close the dialog without a turret.
         /// </summary>
         private void SetKeyAction(string strKeyCode) {
             if(strKeyCode == "btnOK") {
+                if(!btnOK.Enabled) {
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 btnOK.PerformClick();
             }
@@ -189,6 +210,17 @@
             else if(e.KeyCode == Keys.Escape) {
                 SetKeyAction("btnCancel");
             }
+        }
+
+        /// <summary>
+        /// Keeps OK available only while a turret is selected.
+        /// </summary>
+        private void radioTurret_CheckedChanged(object sender, EventArgs e) {
+            UpdateOkButtonState();
+        }
+
+        private void UpdateOkButtonState() {
+            btnOK.Enabled = GetNumber() != 0;
         }
 
         /// <summary>
